A floor-plan group does not tell its listeners about everything that changes in it. Setting the component group, sort, variant, code, element number or floor plan is silent. The primary and secondary facility stay silent even when facilities are added, removed or replaced, so anything bound to them keeps showing the old value. We want a group to announce each of these changes through PropertyChanged under the existing property names, with both names of the component group announced together. Values, defaults and what callers can assign must stay as they are.

VoorzieningGroep implements INotifyPropertyChanged, but only part of it keeps that promise. Groep, Soort, Variant, Code, ElementNummer and Plattegrond are auto-properties, so assigning them stores a value and tells nobody. The opening comment says so outright by calling them plain. A view bound to one of them shows whatever it reads first and has no reason to read again, which is a surprising split inside one class whose other properties do announce themselves.

The second gap is in the computed pair. VoorzieningPrimair returns the first element of _voorzieningen and VoorzieningSecundair the one after it, both worked out on each read. The setter of Voorzieningen raises PropertyChanged for "Voorzieningen" only, and its own comment admits that the two derived names are left out. Adding to or removing from the existing collection does not even pass through that setter, so the group itself has no moment at which it could speak.

The silence matters because groups do change after construction. I know that WijzigVoorzieningGroepSoort builds a group with an initializer and then assigns Variant separately, and that the main window gives a group its ElementNummer and Plattegrond when it is added. Anything bound before such an assignment is probably stale afterwards, unless some other code refreshes it by hand.

For the six plain properties the remedy is a backing field and a setter that stores first and raises afterwards, the order the Voorzieningen setter already uses. Storing first matters, because a listener normally reads the property back during the event and has to find the new value. I leave the fields without initial values, so Code on a new group is still null and ElementNummer still 0, exactly what the auto-properties give.

Groep needs one extra step, since SysteemOnderdeelGroep is a second name for the same value. A binding made on one name hears nothing if only the other is raised. The Groep setter therefore raises both, and the SysteemOnderdeelGroep setter keeps delegating to Groep. Whichever name a caller writes through, listeners get "Groep" and then "SysteemOnderdeelGroep" once each, and there is no second copy of the value that could drift.

For the derived pair I need the group to hear its own collection. ObservableCollection raises CollectionChanged on add, remove, move, replace and clear, so a single handler covers every way the first two positions can shift. A constructor attaches it to the collection the field starts with. I prefer this to asking callers to signal after they alter the facilities, because callers would have to remember it everywhere and nothing would fail visibly when one of them forgot.

Take an empty group with a listener and call Voorzieningen.Add with facility A. Under the present lines the collection raises its own event, but the group raises nothing, although VoorzieningPrimair would now return A. Under the new lines the group raises "VoorzieningPrimair" and "VoorzieningSecundair", and a listener that reads them gets A and null. The collection has already taken the item when the handler runs, so the reads are current.

Now take a group holding A and B and remove A. Today a display bound to VoorzieningPrimair goes on showing A, while a fresh read gives B. With the handler both names are announced, and the reads give B and null. Replacing the whole collection with one that holds only C currently raises "Voorzieningen" alone; afterwards that event still comes first, followed by the two derived names, which then read as C and null.

Replacement also needs care with the subscription. The setter has to detach from the old collection before storing the new one, otherwise later changes to a discarded collection would still make this group speak, and that collection would keep a reference to the group. Detaching first also makes assigning the same collection again harmless, since the handler comes off and goes back on and stays attached once. That rules out a lambda in the constructor, which could not be detached; a named method can.

Assigning null to Voorzieningen is accepted today, so I guard both the detach and the attach and keep it accepted. I do not change what the derived properties do in that state: FirstOrDefault on a null collection throws an ArgumentNullException now and still will. A listener that reads VoorzieningPrimair straight from the new event would meet that exception inside the assignment. That is the existing read behaviour reached earlier, and giving null a new meaning is a separate decision.

I consider remembering the last first and second facility and raising only when one of them really differs. Adding a third facility D to A and B leaves both values as they were, yet both names will be announced. An extra announcement costs a re-read that gives the same value, whereas remembered values are more state to keep right through every kind of collection change. The Voorzieningen setter already raises without comparing, so the simpler rule also fits the class.

There are two effects on the rest of the program to check. Code that reacts to any PropertyChanged of a group without looking at the name will run more often, for instance when a group gets its number. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the group now counts as one. A handler elsewhere that alters Voorzieningen while being notified would throw where it may work today; that is probably rare, but it deserves a search.

The comments need to follow the behaviour. The opening text stops calling the six properties plain and describes when the derived pair is announced. The remark in the Voorzieningen setter about notifying for one name only goes away, the one in VoorzieningPrimair no longer says a binding is not told, and the one at SysteemOnderdeelGroep no longer claims that neither name raises anything. The sentence about Rechthoeken not being kept in step with each cell stays, because I leave that alone.

Tests should collect the names raised on a group. Each of the six properties should give its own name, with Groep giving both names whichever one is written. Adding, removing and clearing facilities should each give the two derived names, and reading inside the listener should return the new values. After replacing the collection, a change to the old one should raise nothing and a change to the new one should raise each derived name exactly once. A new group should still have a null Code and ElementNummer 0, and assigning a null collection with no listener attached should not throw.

@@ -1,12 +1,14 @@
 /*
  * Holds a group of facilities on the floor plan, linking a component group, sort and variant to
  * descriptive fields, cross-section points, the grid cells it covers and the facilities it holds.
- * The notifying properties raise PropertyChanged under their own names. Groep, Soort, Variant,
- * Code, ElementNummer and Plattegrond are plain, and VoorzieningPrimair and VoorzieningSecundair
- * are computed from Voorzieningen on each read. The three collections start empty, and nothing
- * here keeps Rechthoeken in step with each cell's Groep.
+ * Every settable property raises PropertyChanged under its own name; Groep and
+ * SysteemOnderdeelGroep are one value and are announced together. VoorzieningPrimair and
+ * VoorzieningSecundair are computed from Voorzieningen on each read, and are announced whenever
+ * that collection is replaced or its content changes. The three collections start empty, and
+ * nothing here keeps Rechthoeken in step with each cell's Groep.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,14 +27,51 @@
         private ObservableCollection<DoorsnedePunt> _punten = new ObservableCollection<DoorsnedePunt>();
         private ObservableCollection<PlattegrondRechthoek> _rechthoeken = new ObservableCollection<PlattegrondRechthoek>();
         private ObservableCollection<Voorziening> _voorzieningen = new ObservableCollection<Voorziening>();
+        private SysteemOnderdeelGroep _groep;
+        private SysteemOnderdeelSoort _soort;
+        private SysteemOnderdeelVariant _variant;
+        private string _code;
+        private int _elementNummer;
+        private Plattegrond _plattegrond;
+
+        public VoorzieningGroep()
+        {
+            // The setter of Voorzieningen moves this subscription along to a new collection.
+            _voorzieningen.CollectionChanged += Voorzieningen_CollectionChanged;
+        }
 
         /// <summary>
         /// Groep can also be reached as SysteemOnderdeelGroep; both names read and write this one
         /// property.
         /// </summary>
-        public SysteemOnderdeelGroep Groep { get; set; }
-        public SysteemOnderdeelSoort Soort { get; set; }
-        public SysteemOnderdeelVariant Variant { get; set; }
+        public SysteemOnderdeelGroep Groep
+        {
+            get { return _groep; }
+            set
+            {
+                _groep = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Groep"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SysteemOnderdeelGroep"));
+            }
+        }
+        public SysteemOnderdeelSoort Soort
+        {
+            get { return _soort; }
+            set
+            {
+                _soort = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Soort"));
+            }
+        }
+        public SysteemOnderdeelVariant Variant
+        {
+            get { return _variant; }
+            set
+            {
+                _variant = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Variant"));
+            }
+        }
         public string Omschrijving
         {
             get
@@ -135,10 +174,18 @@
             }
             set
             {
+                if (_voorzieningen != null)
+                {
+                    _voorzieningen.CollectionChanged -= Voorzieningen_CollectionChanged;
+                }
                 _voorzieningen = value;
-                // Replacing the collection notifies for Voorzieningen only, not for
-                // VoorzieningPrimair or VoorzieningSecundair.
+                if (_voorzieningen != null)
+                {
+                    _voorzieningen.CollectionChanged += Voorzieningen_CollectionChanged;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Voorzieningen"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningPrimair"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningSecundair"));
             }
         }
 
@@ -150,8 +197,8 @@
         {
             get
             {
-                // Computed on each read with no PropertyChanged of its own, so a binding to it is
-                // not told when Voorzieningen changes. An empty collection gives null.
+                // Computed on each read; PropertyChanged is raised for it whenever Voorzieningen
+                // is replaced or its content changes. An empty collection gives null.
                 return _voorzieningen.FirstOrDefault();
             }
         }
@@ -183,16 +230,47 @@
         public SysteemOnderdeelGroep SysteemOnderdeelGroep
         {
             get { return Groep; }
-            // Writing here replaces Groep itself, and neither name raises PropertyChanged.
+            // Writing here replaces Groep itself, whose setter raises PropertyChanged for both names.
             set { Groep = value; }
         }
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Code"));
+            }
+        }
         /// <summary>
         /// The group's number on the floor plan: one above the highest in use when
         /// MainWindow.VoorzieningGroepToevoegen adds it.
         /// </summary>
-        public int ElementNummer { get; set; }
-        public Plattegrond Plattegrond { get; set; }
+        public int ElementNummer
+        {
+            get { return _elementNummer; }
+            set
+            {
+                _elementNummer = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ElementNummer"));
+            }
+        }
+        public Plattegrond Plattegrond
+        {
+            get { return _plattegrond; }
+            set
+            {
+                _plattegrond = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Plattegrond"));
+            }
+        }
+
+        private void Voorzieningen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift the first two positions, so both are announced every time.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningPrimair"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningSecundair"));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
